When a module reports fewer range codes than the page builder expects, building the DO, AI or AO tabs fails with a bare IndexOutOfRangeException or NullReferenceException. Those errors do not say which module, which I/O type or which list was short. A 6124 slew-rate table of zero entries fails with an equally opaque OverflowException. Each of these failures should instead produce a clear error naming the module, what was being built, how many codes were needed and how many were actually available. Pages for correctly reporting modules must build exactly as they do today.

The three page builders all assume the module's range tables are complete. The 5080 DO branch indexes m_usRanges from 0 up to HwIoTotal[2] - 1. The AI builder's general branch does the same with m_usRanges_supAI up to HwIoType_TotalRange[idxType] - 1, and the AO builder does it with m_usRanges_supAO. The existing comments admit this. The DO comment even says the loop throws IndexOutOfRangeException when the array is too short. The AI builder also reads m_usRanges[0] unguarded for the initial channel info, and its comment says the array must be non-null and non-empty at that point.

None of these assumptions is checked. When one is broken, the user gets a generic runtime exception from deep inside a loop. The message says nothing about which module was being opened, which of the several range arrays was short, or what count was expected. The form is built with a module id and a configuration fetched from the device, so a short table usually means the device answered the range query with less than the config promised. The useful error is one that says exactly that.

The slew-rate list for 6124EI and 6124PN has a related problem. It allocates new string[iSlewRate - 1]. The comment states that a total of 0 makes the size negative and throws OverflowException, which a reader would take for an arithmetic bug rather than a bad table.

I want one small private helper that takes a range-code array, the number of codes the caller is about to read, and a short description of what is being built. It treats a null array as having zero codes. If the count falls short, it throws InvalidOperationException with the module name from m_aConf.GetModuleName(), the description, the needed count and the available count. Each of the four range-reading spots calls it right before the loop or index that depends on it. The slew-rate spot gets its own inline check, because that problem is a count and not an array. I pick InvalidOperationException because the form's state, the configuration read from the device, is unsuitable for the operation. The arguments passed to the builders are fine. InvalidOperationException lives in System, which the file already imports.

The row loops suggest another approach: degrade gracefully by filling "*****" where a range is missing. That works for display cells, and the row loops already do it for m_usRanges. It is wrong for the combo boxes, though. The range combo's selected index is probably mapped back to a code in m_usRanges_supAI or m_usRanges_supAO when the user applies a range. A placeholder entry would let the user pick an index that has no code behind it, and the failure would only move to the apply handler. The mapping-channel combo on the 5080 and the initial SetChannelInfo call have the same issue. Failing early with a precise message is safer, so I leave the row-loop fallbacks alone.

The checks must fire only where the current code would already fail. For the DO branch the helper needs HwIoTotal[2] codes, the exact bound of the existing loop. For AI and AO it needs HwIoType_TotalRange[idxType], the exact array size used for strRanges. I cast both to int, as the file already does with (int)aConf.HwIoTotal[2] for SetMappingChComboBox. For the AI initial info it needs one code. The 5015V branch builds fixed labels and never reads m_usRanges_supAI, so the check stays inside the else branch and 5015V is untouched. The m_usRanges[0] check, however, applies to every module, as the read does today.

For the slew rate, today's failure starts at a total of 0. A total of 1 yields a zero-length array and an empty list, which does not crash. So the guard is iSlewRate < 1, matching the point where the allocation breaks. A total of 1 keeps producing an empty list as before. Negative totals are also caught. They would have thrown OverflowException too.

Two examples. Suppose a 5017 reports HwIoType_TotalRange[1] = 6 but the range query leaves only four codes in wHwIoType_1_Range. Today the AI loop throws IndexOutOfRangeException at i = 4. With the check it throws InvalidOperationException saying the AI range list of I/O type 1 needs 6 range code(s) but only 4 were available, prefixed with "Module 5017". Second, a 6124PN whose Get6124SlewRateTotal returns 0 fails today with OverflowException on the allocation. With the check it gets a message naming the module and the reported total of 0. For a module whose tables are complete, every helper call returns without doing anything and the pages come out identical.

Every comment that now describes a crash has to change. That covers the DO comment about IndexOutOfRangeException, the AI comments about m_usRanges_supAI and m_usRanges[0], the AO range comment, and the slew-rate comment about OverflowException. After the change they describe the reported error instead. The helper sits in its own region ahead of the DO builder so the three builders stay as they are apart from the calls. The exception type changes only on paths that already threw. The routine in the Data part that calls InitialPage_DO, InitialPage_AI and InitialPage_AO per idx probably lets the exception propagate, but that still has to be checked.

A test can build the form as the existing page tests do, give the config a HwIoType_TotalRange entry larger than the range array the stubbed query fills, and invoke InitialPage_AI or InitialPage_AO through reflection. It should assert that the inner exception is InvalidOperationException and that its message contains the module name and both counts. A matching case should confirm that a complete table still adds exactly one tab and one m_idxHwIoList entry. A third case with a slew-rate total of 1 would confirm that the list is empty and no exception is thrown.

@@ -19,6 +19,23 @@
 {
     public partial class FormApax5070IOModule : System.Windows.Forms.Form
     {      
+        #region CheckRangeCodes
+        /// <summary>
+        /// Throws InvalidOperationException naming the module, the list being built, and the
+        /// needed and available counts when usCodes is null or holds fewer than iNeeded codes.
+        /// </summary>
+        private void CheckRangeCodes(ushort[] usCodes, int iNeeded, string strUsage)
+        {
+            int iAvailable = (usCodes == null) ? 0 : usCodes.Length;
+            if (iAvailable < iNeeded)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Module {0}: the {1} needs {2} range code(s), but only {3} were available.",
+                    m_aConf.GetModuleName(), strUsage, iNeeded, iAvailable));
+            }
+        }
+        #endregion
+
         #region InitialPage_DO
         /// <summary>
         /// The channel count comes from aConf.HwIoTotal[idxType]. Module "5080" gets the
@@ -34,8 +51,9 @@
             if (m_aConf.GetModuleName() == "5080")
             {
                 // The mapping-channel labels are built from the first HwIoTotal[2] entries of
-                // m_usRanges, so m_usRanges must hold at least that many codes or this loop throws
-                // IndexOutOfRangeException.
+                // m_usRanges. A null or shorter array is reported with the module name and both
+                // counts instead of failing inside the loop.
+                CheckRangeCodes(m_usRanges, (int)aConf.HwIoTotal[2], "DO alarm channel mapping");
                 string[] strRanges = new string[aConf.HwIoTotal[2]];
                 for (int i = 0; i < aConf.HwIoTotal[2]; i++)
                 {
@@ -226,8 +244,9 @@
             }
             else
             {
-                // The label count comes from HwIoType_TotalRange[idxType], so m_usRanges_supAI
-                // must hold at least that many codes.
+                // The label count comes from HwIoType_TotalRange[idxType]. If the range query left
+                // fewer supported codes than that, the error names the module and the I/O type.
+                CheckRangeCodes(m_usRanges_supAI, (int)aConf.HwIoType_TotalRange[idxType], "AI range list of I/O type " + idxType.ToString());
                 strRanges = new string[aConf.HwIoType_TotalRange[idxType]];
                 for (int i = 0; i < strRanges.Length; i++)
                 {
@@ -363,9 +382,10 @@
 
             settingAI.AutoScroll = true;
 
-            // The initial channel info uses m_usRanges[0], so m_usRanges must be non-null and
-            // non-empty at this point. This differs from the row loop below, which checks for that
-            // case.
+            // The initial channel info uses m_usRanges[0]. A null or empty m_usRanges is reported
+            // as an error naming the module. This differs from the row loop below, which shows
+            // "*****" for that case.
+            CheckRangeCodes(m_usRanges, 1, "AI initial channel info");
             settingAI.SetChannelInfo(settingAI.GetChannelRangeIdx(AnalogInput.GetRangeName(m_usRanges[0])), true);
 
             moduleInfoData_AI = new ModuleInfoData(settingAI);
@@ -463,7 +483,9 @@
             SettingAO settingAO = new SettingAO();
 
             // The range labels come straight from the queried codes, with no per-module override,
-            // and need HwIoType_TotalRange[idxType] entries in m_usRanges_supAO.
+            // and need HwIoType_TotalRange[idxType] entries in m_usRanges_supAO. A shorter list
+            // is reported with the module name and the I/O type.
+            CheckRangeCodes(m_usRanges_supAO, (int)aConf.HwIoType_TotalRange[idxType], "AO range list of I/O type " + idxType.ToString());
             strRanges = new string[aConf.HwIoType_TotalRange[idxType]];
             for (int i = 0; i < strRanges.Length; i++)
             {
@@ -485,8 +507,14 @@
                 int iSlewRate;
                 iSlewRate = AnalogOutput.Get6124SlewRateTotal();
                 // The slew-rate list holds total - 1 names, for codes 0 to total - 2. Example: a
-                // total of 5 gives names for codes 0 to 3. A total of 0 makes the array size
-                // negative, which throws OverflowException.
+                // total of 5 gives names for codes 0 to 3. A total below 1 would make the array
+                // size negative, so it is reported as an error naming the module.
+                if (iSlewRate < 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Module {0}: the slew-rate table reports {1} entries, but at least 1 is required to build the slew-rate list.",
+                        m_aConf.GetModuleName(), iSlewRate));
+                }
                 string[] strSlewRate = new string[iSlewRate - 1];
                 for (int i = 0; i < (iSlewRate - 1); i++)
                 {
